The collection data form can only be closed by clicking its close button. In practice users expect Escape to dismiss a panel like this, and having to reach for the mouse after typing into the form is awkward. Escape should close the form exactly as the close button does, so every copy of the form hides together, but only when the form is actually open. Screens where Escape already means something inside the form need a way to turn this behaviour off. It should stay on by default.

Today the form closes through a single route. `CreateCollectionClose_Click` calls `AppVM.Instance.HideCollectionDataForm()`. That raises the app-wide hiding event, and `AppVM_HidingCollectionDataForm` then calls `Hiding()` on every subscribed instance, which plays "aniShowButtons" and calls `_viewModel.Hiding()`. No keyboard path leads into this. The control never handles a key and never takes focus, so a user who has just typed into the form has to use the mouse to dismiss it.

The Escape path should go through the same app call, not call `Hiding()` on the pressed instance directly. The comment on the close handler says the form does not hide itself, and that rule keeps all instances and the shared static view model in step. If I called `Hiding()` locally, only one instance would animate, and `_viewModel.Hiding()` would run once instead of once per subscribed instance. That differs from what a click does. So the new key handler ends with the same `AppVM.Instance.HideCollectionDataForm()` call.

The handler is attached to `PreviewKeyDown` on the control itself, in the constructor. The control is its own source, so the handler does not keep anything else alive and needs no removal in the `Unloaded` lambda, unlike the `AppVM` events. The preview (tunnelling) event means a text box inside the form does not swallow Escape before the form sees it. The handler marks `e.Handled = true` so a window-level Escape binding does not fire too.

Escape on a form that is not open must not hide it again. Otherwise it would replay "aniShowButtons" and call `_viewModel.Hiding()` on a form that is already hidden. The control has no record of its state, so I add a per-instance `_isShown` flag. It is set to true in `Showing()` just after `_viewModel.Showing()`, before the focus call, and to false at the end of `Hiding()`. The field starts false, so Escape does nothing until the first show event. The presence of a show event suggests the form probably starts hidden, but that still has to be checked in the window that builds it. The flag is per instance rather than static because focus, and so Escape, belongs to one instance. Every instance receives both events, so the flags stay consistent anyway.

Keys only reach the control when keyboard focus is inside it. So the constructor sets `Focusable = true`, and `Showing()` calls `Focus()` when the option is on. Callers will notice this: showing the form now moves keyboard focus into it. If several instances are alive, each one tries in turn and the last to run `Showing()` ends up focused, which is harmless. When the control is still collapsed at that moment, `Focus()` simply returns false. Escape then works once the user clicks or tabs into the form.

The option is a public `CloseOnEscape` property that defaults to true. It uses a plain backing field `_closeOnEscape` with explicit accessors, which avoids relying on newer property initializer syntax. Turning it off skips both the focus grab and the key handling. Escape then reaches child controls untouched, as it does today. Nothing else changes for existing code. `MainWindow` still constructs the form with the parameterless constructor, and `Showing()`, `Hiding()` and the mouse handlers keep their signatures and their current animation and view-model calls.

Here are two examples. With the form shown and focus in one of its text boxes, pressing Escape today does nothing the form handles. With the new lines, the handler sees `Key.Escape`, `_closeOnEscape` true and `_isShown` true. It calls `HideCollectionDataForm()`, every instance plays "aniShowButtons", and every `_isShown` becomes false. Pressing Escape again then returns early, because `_isShown` is false, and nothing replays. With `CloseOnEscape` set to false, the first press also returns early and the text box receives Escape, as it does today.

A test should pin down three things. Escape after a show event raises the app's hide event exactly once. Escape before any show, or after a hide, raises nothing. Escape with `CloseOnEscape` false leaves the event unhandled. A key other than Escape should never be marked handled.

@@ -25,6 +25,24 @@
         /// </summary>
         private static VMCollectionDataForm _viewModel = new VMCollectionDataForm();
 
+        /// <summary>
+        /// Whether this instance was last shown rather than hidden, so Escape only closes a form
+        /// that is actually open.
+        /// </summary>
+        private bool _isShown;
+
+        private bool _closeOnEscape = true;
+
+        /// <summary>
+        /// When true (the default), pressing Escape while keyboard focus is inside the form closes
+        /// it the same way as the close button.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return _closeOnEscape; }
+            set { _closeOnEscape = value; }
+        }
+
         #region CTR
 
         public CollectionDataForm()
@@ -41,6 +59,10 @@
                 AppVM.Instance.HidingCollectionDataForm -= AppVM_HidingCollectionDataForm;
                 AppVM.Instance.ShowingCollectionDataForm -= AppVM_ShowingCollectionDataForm;
             };
+            // Escape closes the form like the close button; the control must be focusable so
+            // Showing can move keyboard focus into it.
+            Focusable = true;
+            PreviewKeyDown += CollectionDataForm_PreviewKeyDown;
             InitializeComponent();
         }
 
@@ -77,6 +99,16 @@
             Showing();
         }
 
+        private void CollectionDataForm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !_closeOnEscape || !_isShown)
+                return;
+
+            // Same route as the close button, so every instance hides together.
+            e.Handled = true;
+            AppVM.Instance.HideCollectionDataForm();
+        }
+
         #endregion
 
         public void Showing()
@@ -85,12 +117,17 @@
             // named for showing them.
             Utils.Helpers.ShowAnimation("aniHideButtons", null, this);
             _viewModel.Showing();
+            _isShown = true;
+            // Take keyboard focus so Escape reaches the form without a click first.
+            if (_closeOnEscape)
+                Focus();
         }
 
         public void Hiding()
         {
             Utils.Helpers.ShowAnimation("aniShowButtons", null, this);
             _viewModel.Hiding();
+            _isShown = false;
         }
     }
 }
